Looking up an instrument type by name through the automation collection only works when the caller's name matches the element's DisplayName exactly, including case. Script and VBA clients usually treat names case-insensitively, so Item("OSCILLOSCOPE") returns nothing and Contains gives False for an entry displayed as "Oscilloscope". Name lookup should also match when only the case differs. An exact match must still take priority.

When Item receives a string key, it walks instrumentLibrary.LibraryElementList and casts each element to IInstrumentAttributes. It compares DisplayName to the key with the == operator, which is an ordinal, case-sensitive comparison. The first element that is equal wins. If none is equal, element stays null and Item returns null. Contains calls back through the public Item and turns that null into false. A COM client that spells a name with different casing therefore gets no element and no error, only Nothing or False. That is an awkward trap, because COM automation clients such as VBA are generally case-insensitive about identifiers and collection keys.

I keep the exact comparison and add a fallback inside the same loop. While it searches for an exact match, the loop remembers the first element whose DisplayName equals the key under StringComparison.OrdinalIgnoreCase. An exact match still breaks out immediately and clears the remembered candidate. If the loop ends with a candidate still remembered, its AutomationObject becomes the result. I considered a second pass over the list after the first one fails. It would repeat the casts and the enumeration for no gain, and one pass keeps the "first element wins" rule clear for both tiers. Clearing the candidate on an exact hit, instead of testing whether element is null afterwards, means an exact match always wins, even if that element's AutomationObject happens to be null. I chose an ordinal ignore-case comparison over a culture-aware one so the result does not depend on the thread culture of the STA thread the call runs on.

Take a list whose DisplayNames are "Oscilloscope" at position 0 and "oscilloscope" at position 1. Item("oscilloscope") returns the element at position 1 today, and it still does, because the exact match takes priority over the earlier case-insensitive candidate. Item("OSCILLOSCOPE") returns null today, and Contains("OSCILLOSCOPE") returns false. With the change they return the element at position 0 and true. A name that matches nothing under either rule still yields null and false. Numeric keys, the rounding behaviour and the exception mapping in the else branch do not change.

Some edge cases need checking. A null DisplayName never matches, because string.Equals with a null first argument returns false. The key itself cannot be null in this branch, since Convert.GetTypeCode returns TypeCode.String only for a non-null string. An element that does not implement IInstrumentAttributes still throws InvalidCastException at the same point in the loop. The comment above the lookup and the comment in Contains describe name matching as exact, so both need rewording to mention the case-insensitive fallback.

Tests should cover four cases. An exact-case name still resolves to its element. A differently cased name resolves to the first case-insensitive match. An exact match later in the list beats an earlier match that differs only in case. Contains reports true for a differently cased name and false for a name that matches nothing.

@@ -145,8 +145,9 @@
         bool IInstrumentLibraryInternal.Contains(object index)
         {
             // This goes back through the public Item, so the invoker check and AutomationFlag
-            // apply again, nested inside the caller's. An unknown name yields null, which gives
-            // false. An index outside the list makes List's indexer throw
+            // apply again, nested inside the caller's. A name matches exactly or, failing that,
+            // ignoring case. A name that matches neither way yields null, which gives false. An
+            // index outside the list makes List's indexer throw
             // ArgumentOutOfRangeException, which also gives false. Any other exception, such as
             // ArgumentException for an unconvertible key, propagates.
             try
@@ -179,9 +180,12 @@
             if (TypeCode.String == indexTypeCode)
             {
                 string name = (string)index;
-                // The first element whose DisplayName matches wins. If nothing matches, null is
-                // returned. The lookup uses DisplayName, not the UniqName that an element's Name
-                // property reports.
+                // The first element whose DisplayName matches exactly wins. If there is no exact
+                // match, the first element whose DisplayName matches ignoring case (ordinal
+                // comparison) is taken, because automation clients commonly treat names
+                // case-insensitively. If nothing matches, null is returned. The lookup uses
+                // DisplayName, not the UniqName that an element's Name property reports.
+                ILibraryElement caseInsensitiveMatch = null;
                 foreach (ILibraryElement libraryElement in instrumentLibrary.LibraryElementList)
                 {
                     // Every element in the list must implement IInstrumentAttributes. Otherwise
@@ -190,8 +194,19 @@
                     if (instrumentAttributes.DisplayName == name)
                     {
                         element = libraryElement.AutomationObject;
+                        caseInsensitiveMatch = null;
                         break;
                     }
+
+                    if (caseInsensitiveMatch == null && string.Equals(instrumentAttributes.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = libraryElement;
+                    }
+                }
+
+                if (caseInsensitiveMatch != null)
+                {
+                    element = caseInsensitiveMatch.AutomationObject;
                 }
             }
             else
